On the captured changes step, the remove commands for properties, features and directories trust whatever the grid selection holds. Remove is offered whenever that selection is non-empty, even if none of its entries is still in the list, and the log then reports removals of things that are not there. A selected row that is not a real entry, such as a grid's blank new row, makes removal fail with a cast error. Removal should be offered for, logged for and applied to only the selected entries currently in the list. Otherwise, including before the step is activated, it should be unavailable and do nothing.

The three remove commands share one shape. The enabling check asks whether the selection is non-null and has a count above zero, and the handler walks the selection, logs each entry, and passes the view, the context collection and the selection to RemoveSelectedItem. Nothing in that path asks whether a selected entry belongs to the list being edited. That is the gap: a non-empty selection is treated as proof that there is something to remove.

The selection comes from outside this class, through SelectedProperties and its two counterparts, while the lists belong to the shared tailoring context. Activate takes a view of the context's collection each time it runs, and for directories it moves to the first row and notifies, but it does not touch the selection there. If the lists are refilled between two visits to the step, the selection can probably still hold entries from the earlier contents, depending on how the view supplies it.

The second weakness is the loop itself. A foreach with an explicit PropertyItem or FeatureItem variable casts every element, so one object of another type throws InvalidCastException. A WPF DataGrid that allows adding rows puts a placeholder object in its selected items when the blank row is selected. Whether these grids allow that is a matter for the view, but the handler should not depend on it.

Take a concrete case. The property list holds A and B, and the selection still holds an older entry X that is no longer listed. Under the present check the count is 1, so removal is enabled. Invoking it logs that X is being removed and then hands X to the context, although X is not in the list. With the new check, X is not contained in the view, the filtered sequence is empty, and removal is disabled. If the handler runs anyway, it returns before logging or calling the context.

Now take a selection of A plus the blank-row placeholder. At present the loop logs A and then throws on the placeholder, so the log claims a removal that never reaches the context. With the filter, the placeholder drops out by type, A is logged once, and the context receives a list containing only A. The user gets what the selection plainly means.

I want a single rule for both the check and the handler, since two slightly different conditions would recreate the same mismatch. A small generic helper takes a view and a selection and yields the selected items of the right type that the view contains. OfType has to come before the containment test: a list view that shows a new-row placeholder can report that it contains it, so asking the view alone would let the placeholder through.

The obvious alternative is to set the three selections to null in Activate. I reject it because the class does not own those lists. If the view hands over a live selected-items collection once, clearing the reference would leave removal disabled until the view assigned it again, which might never happen. It would also do nothing about the placeholder. Filtering at the point of use works whether the view supplies a live collection or a fresh list on each change.

I test against the CollectionView rather than the context collection because the view is what the user is looking at, and its Contains accepts any object, which suits one helper for two entry types. Before activation the view is null, and the helper then yields nothing. That is a small visible difference: a selection set before activation enables removal today and no longer will. Without a view there is nothing sensible to remove from, so I consider that correct.

The helper stays lazy so the enabling check can use Any and stop at the first listed entry, which matters because WPF may ask that question often. The handlers do the opposite and take a ToList snapshot first. Removing rows can shrink a live grid selection, so the logged entries and the entries passed on should come from one fixed list. RemoveSelectedItem therefore receives a List instead of the view's own collection. I still have to check that it simply works through the list it is given and does not wait for the grid's selection to empty.

Since the enabling answer now depends on the views as well as the selection, Activate should prompt WPF to ask again once all three views are in place. CommandManager.InvalidateRequerySuggested does that, and its namespace is already needed for ICommand. It only helps if BaseCommand follows the command manager's requery event, which is probable but worth confirming; if it does not, the call is harmless and the handlers' early return still protects against an outdated enabled button.

For ordinary use nothing should shift. When every selected row is a listed entry, the filter keeps all of them in selection order, the log messages keep their wording, and the same entries reach the context. One subtle point is equality: Contains compares with Equals, so if the entry types define value equality, an old entry equal to a listed one would count as listed. With plain reference equality, which I expect here, old entries are told apart exactly.

Tests should pin the rule for all three lists, because each has its own command. After Activate, a selection holding only an unlisted entry should leave CanExecute false. A selection mixing a listed entry, an unlisted one and a plain object should leave it true, and executing should remove only the listed entry without throwing. A selection assigned before Activate should be disabled at first and enabled afterwards, provided its entry is listed. A normal multi-row selection should still be removed in full.

@@ -4,12 +4,13 @@
  * lists are shown: it takes WPF's default collection view of each context collection, selects the
  * first row and raises change notifications so the grids bind to the new views. Each add command
  * opens a modal dialog whose view model writes straight into the context collection and then moves
- * the matching view's current item to the new entry. Each remove command logs the selected entries
- * and hands the view, the collection and the selection to the context. The step refuses to advance
- * while all three lists are empty.
+ * the matching view's current item to the new entry. Each remove command works only on selected
+ * entries that are still in its list: it logs them and hands the view, the collection and those
+ * entries to the context. The step refuses to advance while all three lists are empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -98,6 +99,26 @@
             _directoriesCollectionView = (CollectionView)CollectionViewSource.GetDefaultView(_context.Directories);
             _directoriesCollectionView.MoveCurrentToFirst();
             OnPropertyChanged(() => Directories);
+
+            // The remove commands depend on what the views contain, so their state is asked for
+            // again once all three views are in place.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns the selected entries that can be removed from the list behind the given view.
+        /// The selection is supplied by the grid and may hold entries that are no longer listed or
+        /// the placeholder of a blank new row; both are left out. Yields nothing while the view or
+        /// the selection is null.
+        /// </summary>
+        private static IEnumerable<T> GetRemovableItems<T>(CollectionView view, IList selection)
+        {
+            if (view == null || selection == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            // Filtered by type first, because a view can report its new row placeholder as contained.
+            return selection.OfType<T>().Where(item => view.Contains(item));
         }
 
         public TailoringWizardContext Context { get { return _context; } }
@@ -132,27 +153,33 @@
         {
             get
             {
-                // Built once and cached. CanRemoveProperty enables it only for a non-null,
-                // non-empty selection.
+                // Built once and cached. CanRemoveProperty enables it only while the selection
+                // holds at least one entry that is still in the list.
                 return _removePropertyCommand ??
                        (_removePropertyCommand = new BaseCommand(parameter => RemoveProperty(parameter), CanRemoveProperty));
             }
         }
         private void RemoveProperty(object parameter)
         {
-            // Each selected entry is logged before the removal, and the loop casts every selected
-            // object to PropertyItem.
-            foreach (PropertyItem property in SelectedProperties)
+            // Copied before anything is removed, because the grid's own selection can change while
+            // rows disappear.
+            var removableProperties = GetRemovableItems<PropertyItem>(Properties, SelectedProperties).ToList();
+            if (removableProperties.Count == 0)
+            {
+                return;
+            }
+            // Each entry is logged before the removal.
+            foreach (PropertyItem property in removableProperties)
             {
                 Logger.Log(LogLevel.Info, $"[UserAction] Removing property {property.Name} {property.NewValue}");
             }           
             // The removal itself is delegated to the context, together with the view and the
-            // current selection.
-            _context.RemoveSelectedItem(Properties, _context.Properties, SelectedProperties);
+            // entries that were just logged.
+            _context.RemoveSelectedItem(Properties, _context.Properties, removableProperties);
         }
         private bool CanRemoveProperty(object arg)
         {
-            return SelectedProperties != null && SelectedProperties.Count > 0;
+            return GetRemovableItems<PropertyItem>(Properties, SelectedProperties).Any();
         }
 
         public ICommand AddProperty
@@ -207,15 +234,20 @@
         }
         private void RemoveFeature(object parameter)
         {
-            foreach (FeatureItem feature in SelectedFeatures)
+            var removableFeatures = GetRemovableItems<FeatureItem>(Features, SelectedFeatures).ToList();
+            if (removableFeatures.Count == 0)
+            {
+                return;
+            }
+            foreach (FeatureItem feature in removableFeatures)
             {
                 Logger.Log(LogLevel.Info, $"[UserAction] Removing feature {feature.Name} {feature.NewValue}");
             }
-            _context.RemoveSelectedItem(Features, _context.Features, SelectedFeatures);
+            _context.RemoveSelectedItem(Features, _context.Features, removableFeatures);
         }
         private bool CanRemoveFeature(object arg)
         {
-            return SelectedFeatures != null && SelectedFeatures.Count > 0;
+            return GetRemovableItems<FeatureItem>(Features, SelectedFeatures).Any();
         }
 
         public ICommand AddFeature
@@ -275,15 +307,20 @@
         {
             // Directories are held as PropertyItem entries, the same type the directory dialog
             // creates.
-            foreach (PropertyItem directory in SelectedDirectories)
+            var removableDirectories = GetRemovableItems<PropertyItem>(Directories, SelectedDirectories).ToList();
+            if (removableDirectories.Count == 0)
+            {
+                return;
+            }
+            foreach (PropertyItem directory in removableDirectories)
             {
                 Logger.Log(LogLevel.Info, $"[UserAction] Removing directory {directory.Name} {directory.NewValue}");
             }
-            _context.RemoveSelectedItem(Directories, _context.Directories, SelectedDirectories);
+            _context.RemoveSelectedItem(Directories, _context.Directories, removableDirectories);
         }
         private bool CanRemoveDirectory(object arg)
         {
-            return SelectedDirectories != null && SelectedDirectories.Count > 0;
+            return GetRemovableItems<PropertyItem>(Directories, SelectedDirectories).Any();
         }
 
         public ICommand AddDirectory
